Cropping or cutting a take in the recorder cannot be taken back. A crop or cut replaces the take with a new file. If the markers were slightly off, the earlier version is gone from the recorder, and the only fix is to record again or reload the pad. I want undo and redo for crop and cut edits on the current take. An undo should bring back the version before the last edit, and a redo should reapply it. A new recording or a pad loaded into the recorder starts a fresh history. Undo and redo should be disabled when there is nothing to go back or forward to.

Today the recorder section has one way to change the current take: `SetTake(path)`. It closes the player and opens the new file. It resets the crop markers to 0 and 1, clears the cut segment and moves `LastRecordingPath` to the new path. `ApplyCrop` passes it the result of `WaveCropper.CropToNewFile(LastRecordingPath, CropStart, CropEnd)`. `ConfirmCut` passes it the result of `WaveCropper.CutMiddleSegmentToNewFile(...)`. The recorder's `Finished` event and `LoadPadIntoRecorder` also call `SetTake`. Once an edit runs, the previous path is overwritten in `LastRecordingPath`, and nothing in the view model remembers it.

The cropper's method names say they write a new file, so the earlier version is probably still on disk. The recorder simply forgets where it is. The material for an undo already exists. What is missing is a record of the paths the take passed through.

Here is an example. The take is file A. The user crops to the middle half (0.25 to 0.75) and gets file B. Then they realise the start was cut too early. Under the present code `LastRecordingPath` is B, the markers are back at 0 and 1, and A cannot be reached again. Under the new code, undo makes A the take again, and redo returns to B. If the user crops A a second time into C after undoing, the redo to B is discarded, which is the usual behaviour for an edit after an undo.

I keep two stacks of paths: takes replaced by an edit (undo) and takes an undo stepped back from (redo). A single list with a cursor would also work. Two stacks are simpler to read and match the push-and-pop nature of the operations. I expose two read-only properties, `CanUndoTakeEdit` and `CanRedoTakeEdit`. The commands use them as their `CanExecute` through the toolkit's `RelayCommand` attribute, so the buttons grey out on their own.

The key distinction is between an edit and a new take. I do not change `SetTake` itself, because it is the shared primitive that undo and redo also need. Instead I route callers through two thin wrappers. `EditTake` pushes the current path onto the undo stack, clears the redo stack and then calls `SetTake`. `ApplyCrop` and `ConfirmCut` use it. `StartTake` clears both stacks before calling `SetTake`. The `Finished` handler and `LoadPadIntoRecorder` use it, because a fresh recording or a pad's sound has nothing to do with what was being edited before. Keeping undo tied to one line of edits avoids an undo jumping from a pad's sound back to an unrelated earlier recording.

Undo pops the undo stack, pushes the current path onto the redo stack and calls `SetTake` with the popped path. Redo mirrors it. Going through `SetTake` means the player reopens the right file, the crop markers return to the whole file and the cut segment is cleared. That is what a user expects after switching versions, since the old marker positions belonged to the other file's length.

Files can disappear. Something outside the app may delete an old crop, or the recordings folder may be cleaned up. So popping skips entries whose file no longer exists and keeps popping until it finds one or the stack is empty. If nothing usable is left, the take stays as it is and the flags are re-raised so the command disables itself. I push the current path onto the opposite stack only after a usable target is found. A failed undo therefore does not leave a stray redo entry.

A subtler case comes from `AssignRecordingToPad`. It copies the take into the data folder's Sounds directory under a name the dialog chooses, with `overwrite: true`. That destination could be a file already sitting in the undo or redo stack. The clearest example is a pad's own sound: load it into the recorder, crop it and assign the crop back under the same name. After the copy, that history entry would point to a file whose contents changed. Undo would show the cropped audio while claiming to be the original. So when the copy actually happens, I drop every history entry with the same full path as the destination. The comparison uses `Path.GetFullPath` and `OrdinalIgnoreCase`, exactly as the existing guard beside it does.

When `take` and `dest` are the same file, no copy happens. Nothing in history changes contents, so nothing needs dropping. Rebuilding a stack without some entries is done by enumerating it (top first), filtering, reversing and pushing back. That keeps the original order.

Assigning does not otherwise touch the history. The take stays the same file after assignment, so the user can still undo the crop that produced it and assign the earlier version to another pad. That seems more useful than wiping history on every assignment.

After every change to the stacks I raise property changes for both flags and call `NotifyCanExecuteChanged` on both generated commands. The toolkit names them after the methods, so they are `UndoTakeEditCommand` and `RedoTakeEditCommand`. I keep this in one small helper so no path forgets a notification.

Nothing that existing callers use changes shape. `LoadPadIntoRecorder` keeps its signature and still ends with the pad's file as the take. `AssignRecordingToPad` still copies, configures the pad and reloads its sound. The only behaviour difference there is the history pruning. `RefreshWaveformFromLastRecording` is still invoked by `SetTake` when the path is unchanged. That cannot happen on an undo after an assignment, since an assignment never copies onto the current file. The crop and cut commands produce the same files as before.

A test should pin down several things. After a crop from A to B, undo yields A with markers at 0 and 1, and redo yields B. A second edit after an undo empties redo. A finished recording or `LoadPadIntoRecorder` empties both stacks. An undo whose target file was deleted falls through to the next existing entry, or leaves the take alone and disables the command. An assignment whose destination equals a history entry removes that entry while keeping the order of the rest.

@@ -43,7 +43,7 @@
         Recorder.Finished += path => dispatcher.InvokeAsync(() =>
         {
             IsRecording = false;
-            SetTake(path);
+            StartTake(path);
         });
     }
 
@@ -94,6 +94,16 @@
     private double cutEnd;
 
     public bool HasCutSegmentPlaced => CutEnd > CutStart;
+
+    // Takes replaced by a crop or cut, newest on top, and the takes an undo stepped back from.
+    private readonly Stack<string> undoTakes = new();
+    private readonly Stack<string> redoTakes = new();
+
+    /// <summary>True while a crop or cut of the current take can be taken back.</summary>
+    public bool CanUndoTakeEdit => undoTakes.Count > 0;
+
+    /// <summary>True while an undone crop or cut can be applied again.</summary>
+    public bool CanRedoTakeEdit => redoTakes.Count > 0;
 
     /// <summary>Set by the main window: redraws the take whose file changed under the same path.</summary>
     public Action? RefreshWaveformFromLastRecording { get; set; }
@@ -300,14 +310,14 @@
     private void ApplyCrop()
     {
         if (HasRecording && LastRecordingPath != null)
-            SetTake(WaveCropper.CropToNewFile(LastRecordingPath, CropStart, CropEnd));
+            EditTake(WaveCropper.CropToNewFile(LastRecordingPath, CropStart, CropEnd));
     }
 
     [RelayCommand]
     private void ConfirmCut()
     {
         if (HasRecording && LastRecordingPath != null && HasCutSegmentPlaced)
-            SetTake(WaveCropper.CutMiddleSegmentToNewFile(LastRecordingPath, CutStart, CutEnd));
+            EditTake(WaveCropper.CutMiddleSegmentToNewFile(LastRecordingPath, CutStart, CutEnd));
     }
 
     [RelayCommand]
@@ -332,11 +342,86 @@
         HasRecording = true;
     }
 
+    /// <summary>Makes an edited file the take, keeping the one it replaces for undo.</summary>
+    private void EditTake(string path)
+    {
+        if (LastRecordingPath is { } previous && previous != path) undoTakes.Push(previous);
+        redoTakes.Clear();
+        SetTake(path);
+        NotifyTakeHistoryChanged();
+    }
+
+    /// <summary>Makes a fresh file the take: a new recording or a pad's sound starts a new history.</summary>
+    private void StartTake(string path)
+    {
+        undoTakes.Clear();
+        redoTakes.Clear();
+        SetTake(path);
+        NotifyTakeHistoryChanged();
+    }
+
+    /// <summary>Goes back to the take before the last crop or cut, skipping files that are gone.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndoTakeEdit))]
+    private void UndoTakeEdit()
+    {
+        if (LastRecordingPath is { } current && PopExisting(undoTakes) is { } previous)
+        {
+            redoTakes.Push(current);
+            SetTake(previous);
+        }
+        NotifyTakeHistoryChanged();
+    }
+
+    /// <summary>Applies the last undone crop or cut again, skipping files that are gone.</summary>
+    [RelayCommand(CanExecute = nameof(CanRedoTakeEdit))]
+    private void RedoTakeEdit()
+    {
+        if (LastRecordingPath is { } current && PopExisting(redoTakes) is { } next)
+        {
+            undoTakes.Push(current);
+            SetTake(next);
+        }
+        NotifyTakeHistoryChanged();
+    }
+
+    /// <summary>Pops until a path whose file still exists; null when none is left.</summary>
+    private static string? PopExisting(Stack<string> takes)
+    {
+        while (takes.Count > 0)
+        {
+            var path = takes.Pop();
+            if (File.Exists(path)) return path;
+        }
+        return null;
+    }
+
+    /// <summary>Forgets every history entry for the file, whose contents were just replaced.</summary>
+    private void DropFromTakeHistory(string path)
+    {
+        foreach (var takes in new[] { undoTakes, redoTakes })
+        {
+            // A stack enumerates from the top, so the kept paths are pushed back bottom first.
+            var kept = takes.Where(p => !string.Equals(Path.GetFullPath(p), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
+                .Reverse().ToList();
+            takes.Clear();
+            foreach (var p in kept) takes.Push(p);
+        }
+        NotifyTakeHistoryChanged();
+    }
+
+    private void NotifyTakeHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanUndoTakeEdit));
+        OnPropertyChanged(nameof(CanRedoTakeEdit));
+        UndoTakeEditCommand.NotifyCanExecuteChanged();
+        RedoTakeEditCommand.NotifyCanExecuteChanged();
+    }
+
     /// <summary>Makes a configured pad's file the take, so it can be played, cropped, cut and assigned.</summary>
     public void LoadPadIntoRecorder(Guid padId)
     {
         var pad = Pads.FirstOrDefault(p => p.Pad.Id == padId)?.Pad;
-        if (pad is { IsConfigured: true } && File.Exists(pad.AudioFilePath)) SetTake(pad.AudioFilePath!);
+        if (pad is { IsConfigured: true } && File.Exists(pad.AudioFilePath)) StartTake(pad.AudioFilePath!);
     }
 
     [RelayCommand]
@@ -378,7 +463,11 @@
         var dest = Path.Combine(folder, dialog.FileNameStem + Path.GetExtension(take));
         // A pad loaded into the recorder may already be that file, and a file can't be copied onto itself.
         if (!string.Equals(Path.GetFullPath(take), Path.GetFullPath(dest), StringComparison.OrdinalIgnoreCase))
+        {
             File.Copy(take, dest, overwrite: true);
+            // An earlier version of the take may have been that file; undo must not bring back the new contents.
+            DropFromTakeHistory(dest);
+        }
 
         pad.AudioFilePath = dest;
         pad.Label = dialog.Label;
